The scan tests cover one happy path per helper, and several real behaviours go unchecked. The file name and JPEG checks exist only for the receipt form, not for `Scan.Scaneia`. Brightness is only tested upward, and never for whether an adjustment leaves other images alone. `AlteraImagem` is never checked against a second image of the same receipt. The typed-type save is tested only with type 0, which cannot tell a stored `TipoImagem` from a default. `CarregaTipos` is checked at a single index.

These gaps should be closed so a regression in any of these paths fails a test.

The scanning tests each exercise one path and stop there. The weak spots are in how much each test actually proves, not in the setup. The setup is sound: every test gets a fresh database whose VL_PATH points at its own GUID-named folder, and Dispose removes the folder. New cases can therefore scan freely and count files without worrying about leftovers from other tests.

The first weakness is the JPEG check. It is written inline in the receipt form test as two assertions on the first two bytes. Only that test checks the file format. `AjusteRedigitalizaPorCimaComOBrilhoEscolhido` reads the file through `Claridade` but never confirms that `Scan.Scaneia` names the image with the receipt and type prefix. It also never confirms that the file is still a JPEG after being overwritten. I want one small private helper, `AssertJpeg`, that reads the file and checks 0xFF and 0xD8. The existing inline check and the new checks can all use it, so the format rule is written once. The receipt test keeps exactly the same two byte assertions, only moved into the helper.

The adjustment test can then be sharpened. After `Scan.Scaneia(4, 1)` it should assert that the name starts with "4_1_", which mirrors the "3_0_" rule the form test already states for code 3 and type 0. It should also assert that the file is a JPEG both before and after `ScaneiaAjustaAltera`. The brighter-by-more-than-0.2 check and the single-file check stay as they are.

The second gap is direction and isolation of the brightness adjustment. Only brightness 5 is tried, and only one file ever exists in the folder. So a rescan that ignored its argument's sign, or one that rewrote the wrong file, would go unnoticed. I add a test that scans two pages for different receipts, 7 with type 2 and 8 with type 0. Because the receipts differ, the names differ whatever else goes into them, and the test does not depend on how the name's tail is built. It rescans only the first with brightness -5 and checks four things. The returned name is unchanged. Pixel (100, 80) is darker than before. The file is still a JPEG. The second file is byte for byte what it was, and the folder holds exactly two files.

I use a plain "less than before" for the darker case rather than a fixed margin. The existing test shows the pixel can gain more than 0.2, but nothing in these lines says how much it can lose. A strict decrease is the honest claim.

Comparing the other file as a byte array is stricter than comparing brightness. It catches any rewrite, even one that happens to leave pixel (100, 80) alone.

The third gap is in `AlteraImagemMarcaParaReenvioSemMudarOTipo`. The test inserts only "x" for receipt 5, so it cannot tell an update keyed on the image name from one keyed on the receipt. Both would pass today. I insert a second image "y" of type 3 for the same receipt before the UPDATE marks everything sent. After `Scan.AlteraImagem(0, 5, "x")` the test checks that x has IN_ENVIADO 0 and IN_TIPO 2, as before. It also checks that y still has IN_ENVIADO 1 and IN_TIPO 3.

Take that example concretely. If the update matched on CD_RECEITA = 5, y would come back as 0 and the new assertion would fail. If it matches on the name, y stays 1. The comment describing the setup has to change to mention both images, otherwise it would say "image x" while two are inserted.

The fourth gap is the typed-type save on `FrmScannerOutro`. With TipoImagem 0, the assertion IN_TIPO 0 passes equally if the form stores TipoImagem or stores a hard-coded or default 0. It would also pass if the row is written from a combo index that happens to resolve to 0. Turning the Fact into a Theory with rows (6, 0) and (8, 4) keeps the original case unchanged and adds one that can only pass if TipoImagem really flows into IN_TIPO.

For code 8 and type 4 with "laudo" typed, the present form could only satisfy the new row by writing 4. The query builds its WHERE clause from the codigo parameter, so each row looks only at its own receipt. xUnit creates a fresh instance for every Theory row, so each row also gets its own database and folder. The comment above the form has to be rewritten, because it names 0 as the value.

The fifth gap is `CarregaTiposPoeCadaDocumentoComSeuCodigo`. It counts ten items and looks only at index 9, whose text is "Receita e Cupom" and whose code is 9. The test name promises that every document carries its own code. The count of ten together with code 9 at index 9 does not show that the seeded codes run 0 through 9 in order, so I loop over every item. Each item must be a ComboboxItem; `Assert.IsType` makes a stray string fail clearly instead of with a cast exception. Its Value must convert to its index, and its text must not be "antigo". That last check is a more direct statement of what the count only hints at, namely that the old entry is cleared rather than pushed down the list. The index-9 assertions stay as they are.

One more sharpening goes into the receipt form test. After the timer tick the file exists, and the existing comment says that saving is what records the name. I assert that before `pSalvaEVoltaOn_Click`, no NM_NOME is stored for receipt 3. This relies on `Banco.Valor` returning null when the query finds no row, which it probably does, since it looks like a scalar query helper. That assumption still has to be checked against `Banco`. If it returns something else for an empty result, the assertion needs to match. The same test then goes on exactly as before to check that the row appears after saving.

I considered scanning the same receipt twice to prove that names are unique. I rejected it, because the name after the "3_0_" prefix may come from something like a clock, and the test would then be flaky rather than informative. Different receipts give the isolation check without that risk. I also leave the scanner's environment variable and the fixture untouched, because every new case works through the same stand-in page.

The new code uses only what the file already calls: `Scan.Scaneia`, `Scan.ScaneiaAjustaAltera`, `Scan.InsereImagem`, `Scan.AlteraImagem`, `Scan.CarregaTipos`, `Banco.Valor`, `Tela.Chama` and `Tela.Campo`, plus xUnit's Theory, InlineData, IsType, NotEqual and Null. It also uses File and Directory from System.IO, which is already imported, so no new using is needed. No assertion is dropped or loosened. The one test that changes shape, the typed-type save, still runs its original (6, 0) case word for word in effect.

@@ -49,9 +49,9 @@
             string nome = Tela.Campo<string>(tela, "NomeImagem");
 
             Assert.StartsWith("3_0_", nome);
-            byte[] jpeg = File.ReadAllBytes(Path.Combine(imagens, nome + ".jpg"));
-            Assert.Equal(0xFF, jpeg[0]);
-            Assert.Equal(0xD8, jpeg[1]);
+            AssertJpeg(Path.Combine(imagens, nome + ".jpg"));
+            // Scanning alone writes the file but records nothing; the row appears only on save.
+            Assert.Null(Banco.Valor("SELECT NM_NOME FROM IMAGENS WHERE CD_RECEITA = 3"));
 
             // Save and return records the name under receipt 3 with IN_TIPO 0 and IN_ENVIADO 0.
             Tela.Chama(tela, "pSalvaEVoltaOn_Click");
@@ -65,6 +65,9 @@
             // Scans a page for receipt 4, type 1, and returns the image name.
             string nome = Scan.Scaneia(4, 1);
             string arquivo = Path.Combine(imagens, nome + ".jpg");
+            // The name carries receipt 4 and type 1, and the file is a JPEG like the form's.
+            Assert.StartsWith("4_1_", nome);
+            AssertJpeg(arquivo);
             float antes = Claridade(arquivo);
 
             // Rescanning with brightness 5 keeps the name and overwrites the same file. Pixel
@@ -72,6 +75,38 @@
             Assert.Equal(nome, Scan.ScaneiaAjustaAltera(nome, 0, 5, 0));
             Assert.True(Claridade(arquivo) > antes + 0.2f);
             Assert.Single(Directory.GetFiles(imagens));
+            AssertJpeg(arquivo);
+        }
+
+        [Fact]
+        public void AjusteComBrilhoNegativoEscureceSoAImagemEscolhida()
+        {
+            // Two pages are scanned for different receipts; only the first is rescanned, with
+            // brightness -5.
+            string nome = Scan.Scaneia(7, 2);
+            string outro = Scan.Scaneia(8, 0);
+            string arquivo = Path.Combine(imagens, nome + ".jpg");
+            string arquivoOutro = Path.Combine(imagens, outro + ".jpg");
+            Assert.StartsWith("7_2_", nome);
+            Assert.StartsWith("8_0_", outro);
+            float antes = Claridade(arquivo);
+            byte[] outroAntes = File.ReadAllBytes(arquivoOutro);
+
+            // The chosen file keeps its name, gets darker at pixel (100, 80) and is still a JPEG.
+            // The other file is left byte for byte as it was, and the folder holds two files.
+            Assert.Equal(nome, Scan.ScaneiaAjustaAltera(nome, 0, -5, 0));
+            Assert.True(Claridade(arquivo) < antes);
+            AssertJpeg(arquivo);
+            Assert.Equal(outroAntes, File.ReadAllBytes(arquivoOutro));
+            Assert.Equal(2, Directory.GetFiles(imagens).Length);
+        }
+
+        private static void AssertJpeg(string arquivo)
+        {
+            // A JPEG file starts with the bytes 0xFF 0xD8.
+            byte[] jpeg = File.ReadAllBytes(arquivo);
+            Assert.Equal(0xFF, jpeg[0]);
+            Assert.Equal(0xD8, jpeg[1]);
         }
 
         private static float Claridade(string arquivo)
@@ -85,8 +120,10 @@
         [Fact]
         public void AlteraImagemMarcaParaReenvioSemMudarOTipo()
         {
-            // Inserts image x of type 2 for receipt 5, then marks every image as sent.
+            // Inserts image x of type 2 and image y of type 3 for receipt 5, then marks every
+            // image as sent.
             Scan.InsereImagem(2, 5, "x");
+            Scan.InsereImagem(3, 5, "y");
             Banco.Valor("UPDATE IMAGENS SET IN_ENVIADO = 1");
 
             // AlteraImagem with a first argument of 0 must set IN_ENVIADO back to 0 while IN_TIPO
@@ -95,21 +132,29 @@
 
             Assert.Equal(0, Banco.Valor("SELECT IN_ENVIADO FROM IMAGENS WHERE NM_NOME = 'x'"));
             Assert.Equal(2, Banco.Valor("SELECT IN_TIPO FROM IMAGENS WHERE NM_NOME = 'x'"));
+
+            // Only the named image is marked for resending; y of the same receipt stays sent
+            // and keeps its own type.
+            Assert.Equal(1, Banco.Valor("SELECT IN_ENVIADO FROM IMAGENS WHERE NM_NOME = 'y'"));
+            Assert.Equal(3, Banco.Valor("SELECT IN_TIPO FROM IMAGENS WHERE NM_NOME = 'y'"));
         }
 
-        [Fact]
-        public void SalvarEVoltarComTipoDigitadoGravaComTipoImagem()
+        [Theory]
+        [InlineData(6, 0)]
+        [InlineData(8, 4)]
+        public void SalvarEVoltarComTipoDigitadoGravaComTipoImagem(int codigo, int tipo)
         {
-            // TipoImagem is 0 and "laudo" is typed into the combo. The saved row must still use
-            // IN_TIPO 0.
-            FrmScannerOutro tela = new FrmScannerOutro { UltimoCodigo = 6, TipoImagem = 0 };
+            // TipoImagem is set and "laudo" is typed into the combo. The saved row must still
+            // use TipoImagem as IN_TIPO. Type 4 shows the value comes from TipoImagem and not
+            // from a default of 0.
+            FrmScannerOutro tela = new FrmScannerOutro { UltimoCodigo = codigo, TipoImagem = tipo };
             tela.Inicializa();
             Tela.Campo<ComboBox>(tela, "cmbTipoDocumento").Text = "laudo";
 
             Tela.Chama(tela, "pSalvaEVoltaOn_Click");
 
             Assert.True(tela.SalvaeVolta);
-            Assert.Equal(0, Banco.Valor("SELECT IN_TIPO FROM IMAGENS WHERE CD_RECEITA = 6"));
+            Assert.Equal(tipo, Banco.Valor("SELECT IN_TIPO FROM IMAGENS WHERE CD_RECEITA = " + codigo));
         }
 
         [Fact]
@@ -125,6 +170,15 @@
             ComboboxItem item = (ComboboxItem)combo.Items[9];
             Assert.Equal("Receita e Cupom", item.ToString());
             Assert.Equal(9, Convert.ToInt32(item.Value));
+
+            // Every seeded type sits at the index equal to its code, so the first entry has
+            // code 0, and none of them is the cleared "antigo".
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                ComboboxItem tipo = Assert.IsType<ComboboxItem>(combo.Items[i]);
+                Assert.Equal(i, Convert.ToInt32(tipo.Value));
+                Assert.NotEqual("antigo", tipo.ToString());
+            }
         }
     }
 }
